Supplier contracts print with contradictory party names. The subject says the «Перевозчик» provides the vehicles and the «Заказчик» pays, but the preamble calls our side «Исполнитель» and the supplier «Заказчик». So «Перевозчик» is never defined, and the supplier ends up as the side that has to pay. The notifications, requisites headings and signature lines repeat the mistake.

In supplier contracts our side should be «Заказчик» and the supplier «Перевозчик» everywhere these names appear. Client and delivery contracts must keep their present wording, and the existing templates should need no changes.

The contract body is shared, and only the subject text and the attachments list change with the kind of contract. The names of the two sides are written straight into the shared labels: the preamble calls the source side «Исполнитель» and the client side «Заказчик», and the notifications, the headings of xrTable1 and both signature lines repeat that pair. This suits a contract in which our side provides the service. It does not suit WithSupplier, whose text opens with «Перевозчик обязуется» and says that the «Заказчик» pays.

Two things go wrong in a supplier contract. First, «Перевозчик» carries the main obligation, yet no side is ever introduced under that name. Second, and worse, the one name that does match points at the wrong side. The notifications line puts [OurContactPerson] under «Исполнителю» and [CooperateContactPerson] under «Заказчику», so the source side is ours and the client side is the counterparty. With a supplier as counterparty, the printed document makes the supplier the «Заказчик», which is the side the subject obliges to pay for the transport.

Take a supplier contract where [SourceFullName] is "Side A", our company, and [ClientFullName] is "Side B", the carrier. Today the preamble reads «Side A … именуемое в дальнейшем «Исполнитель», и Side B … именуемое в дальнейшем «Заказчик»», and the subject then obliges an unknown «Перевозчик» to supply vehicles and Side B to pay. After the change Side A is introduced as «Заказчик» and Side B as «Перевозчик», so the same subject obliges Side B to supply vehicles and Side A to pay, which is what a contract with a supplier means.

The simplest repair would be to replace «Перевозчик» with «Исполнитель» in the subject text. That removes the undefined word but leaves the roles reversed: our side would be promising vehicles to its own supplier. Putting «Перевозчик» on the source side has the same flaw. The sides have to trade roles, with ours becoming the customer and the counterparty becoming the carrier, so I leave the subject wording alone and make the names around it follow.

Next is how the constructor learns which kind of contract it is building. A third parameter would be explicit, but a default value would leave every supplier template wrong until each one passed it, and a required one would break every subclass. The subject already carries the information, because WithSupplier is the only text that speaks of a carrier. I therefore compare subject with WithSupplier at the top of the constructor. Four templates for supplier contracts derive from this class, and they probably hand that constant straight to the base constructor, so they are corrected as they stand. That still has to be checked, since a template that builds its own variation of the text would keep the ordinary names.

Matching on a text constant is a little indirect, so I want it explained in both places where someone might trip over it. The constant gets a summary saying that the constructor names the sides differently for it, and the comparison gets a comment giving the reason. Any subject other than WithSupplier falls to the ordinary pair, which is exactly the pair printed now.

Russian grammar decides the shape of the data. The notifications line needs the dative, and the endings differ: «Исполнителю» but «Заказчику» and «Перевозчику». Gluing a suffix onto the name would work for two of the three and fail on the other, so a small private record holds both forms and three static instances cover the titles in use. The constructor then picks a source party and a client party, and every label reads from those two. This also means the preamble, the headings and the signatures cannot drift apart.

Only the titles move; the data stays where it is. The source requisites remain in the left cell of xrTable1, [SourceShortContact] stays on the first signature line, and SourceAttorneyStamp still follows that line. The order and number of controls do not change, which matters because the attachments subreport is inserted at a fixed index. The square-bracket placeholders pass through interpolated strings untouched, since only braces are special there. The neuter «именуемое» is kept for both sides, as agreement with the kind of party is a separate question.

One assumption deserves a look before release: that the data for supplier contracts keeps our own company on the source side. The pairing of [OurContactPerson] with the source title points firmly that way, and it is probably filled the same for every kind of contract. If some caller already swapped the sides for suppliers, the contacts line would contradict the preamble even now, so the present output would be wrong in that case as well.

A test should build a small subclass with WithSupplier and gather the label and table texts. It should find «Заказчик» beside [SourceFullName] and [SourceShortContact], «Перевозчик» beside [ClientFullName] and [ClientShortContact], «Сообщения Заказчику: [OurContactPerson]» in the notifications, and no «Исполнитель» anywhere. A second case with WithClient, and a third with Delivery and attachments switched on, should pin the current texts character for character, so that the ordinary contracts are shown to print as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared contract body, which subclasses create through the protected constructor by
- * passing one of the subject texts and whether to list attachments. The constructor builds the
+ * passing one of the subject texts and whether to list attachments. The subject text also settles
+ * what the two sides are called, from the preamble to the signatures. The constructor builds the
  * Detail band's controls in page order and can splice an attachments subreport in before the
  * requisites heading. It then appends both signatures with their stamps. Everything is wrapped in
  * top margin, detail and bottom margin bands, and the last of these holds a page number control.
@@ -25,6 +26,10 @@
         "Исполнитель обязуется оказывать Заказчику услуги по перевозке пассажиров и багажа по заявкам Заказчика, "
         + "а Заказчик обязуется принимать и оплачивать эти услуги [Paragraph].";
 
+    /// <summary>
+    /// Here the counterparty carries the passengers and our side orders and pays, so the constructor
+    /// names the two sides differently when it receives this text.
+    /// </summary>
     protected const string WithSupplier =
         "Перевозчик обязуется по заявкам Заказчика предоставлять транспортные средства с водителями для перевозки "
         + "пассажиров и багажа, а Заказчик обязуется оплачивать эти услуги [Paragraph].";
@@ -46,8 +51,32 @@
         "[ClientFullName]\nАдрес: [ClientLegalEntityAddress]\nПочтовый адрес: [ClientMailAddress]\nИНН [ClientINN] КПП [ClientKPP]\n"
         + "р/с [ClientMainBankAccount] в [ClientMainBankAccountName]\nк/с [ClientMainCorrespondentAccount] БИК [ClientBIK]";
 
+    /// <summary>
+    /// What the contract calls one of its sides. Name is the title given in the preamble and repeated
+    /// over the requisites and beside the signature; Dative is the same title as the addressee of
+    /// notifications, kept apart because the endings differ.
+    /// </summary>
+    private sealed record Party(string Name, string Dative);
+
+    /// <summary>
+    /// These are the titles the subject texts use: Contractor and Customer in WithClient and Delivery,
+    /// Carrier and Customer in WithSupplier.
+    /// </summary>
+    private static readonly Party Contractor = new("Исполнитель", "Исполнителю");
+
+    private static readonly Party Customer = new("Заказчик", "Заказчику");
+
+    private static readonly Party Carrier = new("Перевозчик", "Перевозчику");
+
     protected ContractReport(string subject, bool withAttachments)
     {
+        // The source side is ours and the client side is the counterparty. We provide the service in
+        // every contract except the one with a supplier, where we order it and the counterparty
+        // carries. The titles must match the subject text, or the obligations fall on the wrong side.
+        var (source, client) = subject == WithSupplier
+            ? (Customer, Carrier)
+            : (Contractor, Customer);
+
         // The position of each control in this list sets its place on the page. The attachments
         // insert below depends on index 10 being the heading of section 4.
         var controls = new List<XRControl>
@@ -56,17 +85,18 @@
             Title("ДОГОВОР № [Number]"),
             Label("г. [ContractCity]\t\t\t\t\t\t[ContractDate]"),
             Label("[SourceFullName], в лице [SourcePostName] [SourcePostPersonName], действующего [Based] [SourceFoundationDocument], "
-                + "именуемое в дальнейшем «Исполнитель», и [ClientFullName], в лице [ClientPostName] [ClientPostPersonName], "
-                + "действующего на основании [ClientFoundationDocument], именуемое в дальнейшем «Заказчик», заключили настоящий договор о нижеследующем:"),
+                + $"именуемое в дальнейшем «{source.Name}», и [ClientFullName], в лице [ClientPostName] [ClientPostPersonName], "
+                + $"действующего на основании [ClientFoundationDocument], именуемое в дальнейшем «{client.Name}», заключили настоящий договор о нижеследующем:"),
             Label("1. Предмет договора", bold: true),
             Label(subject),
             Label("2. Срок действия договора", bold: true),
             Label("Договор вступает в силу с [ContractDate], действует до 31 декабря [CurrentYear] г. и продлевается на [NextYear] г., "
                 + "если ни одна из Сторон не заявит о его прекращении."),
             Label("3. Уведомления", bold: true),
-            Label("Сообщения Исполнителю: [OurContactPerson], [AllOurEmails]. Сообщения Заказчику: [CooperateContactPerson], [AllCooperateContactEmails]."),
+            Label($"Сообщения {source.Dative}: [OurContactPerson], [AllOurEmails]. "
+                + $"Сообщения {client.Dative}: [CooperateContactPerson], [AllCooperateContactEmails]."),
             Label("4. Реквизиты и подписи Сторон", bold: true),
-            Table("xrTable1", ["Исполнитель", "Заказчик"], [SourceRequisites, ClientRequisites])
+            Table("xrTable1", [source.Name, client.Name], [SourceRequisites, ClientRequisites])
         };
         if (withAttachments)
         {
@@ -80,9 +110,9 @@
         }
         // The signatures follow the requisites table, and the inserted subreport as well, because
         // Add appends to the end of the list.
-        controls.Add(Label("Исполнитель _______________/ [SourceShortContact]"));
+        controls.Add(Label($"{source.Name} _______________/ [SourceShortContact]"));
         controls.Add(Picture("SourceAttorneyStamp"));
-        controls.Add(Label("Заказчик _______________/ [ClientShortContact]"));
+        controls.Add(Label($"{client.Name} _______________/ [ClientShortContact]"));
         controls.Add(Picture("ClientAttorneyStamp"));
         // The top margin band is left empty, and the bottom margin carries only xrPageInfo1.
         Bands.AddRange([new TopMarginBand(), Stack(new DetailBand { Name = "Detail" }, controls.ToArray()),
